Showing the wait cursor during long work is fragile: when two operations overlap, the first to finish puts the arrow back while the other is still running. A balanced begin and end of "busy" is wanted, keeping the wait cursor until the last overlapping operation finishes and then restoring the previous cursor.

Today the class keeps exactly one cursor value, m_wwCursor. SetCursor replaces it under WriterLock, sets m_refresh and calls RefreshCursor, which applies it only on the thread named at creation. Callers that show a busy state set Cursors.WaitCursor before the work and Cursors.Arrow after it. That works for one operation at a time. But the class has no notion of how many operations are busy. Suppose operation A sets WaitCursor, then B sets WaitCursor (no change, since the value is equal), then A finishes and sets Arrow. The arrow comes back while B is still working. The end call also hardcodes Arrow, which throws away whatever cursor was showing before the wait.

I want a begin/end pair that counts depth. BeginWait records the current cursor only when the depth goes from 0 to 1, increments the depth and sets the wait cursor. EndWait decrements the depth and, only when it returns to 0, restores the recorded cursor. Both go through SetCursor, so the rule that the change is applied only on the named thread, and otherwise left pending for RefreshCursor, stays exactly as it is. I keep the counter and the saved cursor in the instance under the same WriterLock rather than asking callers to track nesting. SetCursor already takes WriterLock and then calls RefreshCursor, which takes it again, so the lock is probably reentrant and nesting it once more from BeginWait and EndWait is safe.

Edge cases: EndWait with no matching BeginWait does nothing, so the depth never goes negative and an unbalanced extra call cannot reset the cursor. A direct SetCursor during a wait still overrides the visible cursor as it does today, and the EndWait that brings the depth to 0 still restores the saved cursor. SetCursor, RefreshCursor and Initialize keep their signatures and behaviour, so existing callers are unaffected. A test should pin down that Begin, Begin, End leaves WaitCursor in place and that the final End restores the cursor from before the first Begin.

Example: the cursor is Arrow, then BeginWait, BeginWait, EndWait. The depth goes 1, 2, 1, so the cursor stays WaitCursor, whereas the present Wait, Wait, Arrow sequence shows Arrow. A further EndWait takes the depth to 0 and restores Arrow. If the cursor was Cursors.Hand before the first BeginWait, the final EndWait restores Hand rather than Arrow.

@@ -20,6 +20,8 @@
         Cursor m_wwCursor;
         bool m_refresh;
         string m_threadName;
+        int m_waitDepth;
+        Cursor m_cursorBeforeWait;
         public WWCursor(string p_thread)
         {
             m_wwCursor = Cursors.Arrow;
@@ -54,6 +56,31 @@
             }
         }
 
+        // Nested busy state: the wait cursor stays until every BeginWait has its EndWait,
+        // then the cursor shown before the first BeginWait is restored
+        public void BeginWait()
+        {
+            using (WriterLock)
+            {
+                if (m_waitDepth == 0)
+                    m_cursorBeforeWait = m_wwCursor;
+                m_waitDepth++;
+                SetCursor(Cursors.WaitCursor);
+            }
+        }
+
+        public void EndWait()
+        {
+            using (WriterLock)
+            {
+                if (m_waitDepth == 0)
+                    return;
+                m_waitDepth--;
+                if (m_waitDepth == 0)
+                    SetCursor(m_cursorBeforeWait);
+            }
+        }
+
         // This has to be called in thread context
         public void RefreshCursor()
         {
